Assigning a new value to `Structure` on a struct wrapper is slow and allocation-heavy. It happens every time a device sends fresh data. Each assignment resolves wrapper properties by reflection again for every changed field, and checks again whether each one holds a nested wrapper. Arrays of nested structures are serialised completely into growing byte lists before they are compared, even when the first element already differs. The typed getters and setters also reverse bytes through LINQ, which costs several allocations per call. Updates and accessors should do less work per call, with unchanged results, exceptions and change notifications.

The `Structure` setter runs whenever fresh data comes from the device and is assigned to a wrapper. Nested wrappers such as the user profile inside the physical press data reach it again through `SetStructure`. The setter first calls `GetDifferentProperties` to find the changed fields. For each changed name it then calls `this.GetType().GetRuntimeProperty(property)` and evaluates `typeof(IStructWrapper).GetTypeInfo().IsAssignableFrom(...)`. Neither answer can change during the life of an instance, because the set of fields comes from `T` and the set of properties comes from the runtime type. Still, both lookups run on every assignment for every changed field.

I want to resolve these once, in the constructor, where the code already walks `structInfo.Fields` to fill `propertyInformation`. Calling `this.GetType()` in a base constructor returns the most derived type, so the same properties are found as at set time. I keep two per-instance collections. The first is a dictionary from field name to `PropertyInfo`, holding only the fields that have a matching property. The second is a set of the names whose property type is assignable to `IStructWrapper`. The setter then needs one `TryGetValue` and one `Contains` per changed name. I cache only the `PropertyInfo`, not the nested wrapper instance. `propertyInfo.GetValue(this)` still runs at set time, so a derived class that replaces its nested wrapper object keeps working.

Static caching keyed on `T` might look like it fits better. But two different wrapper subclasses could wrap the same struct, so the cache would have to be keyed on the runtime type and guarded for concurrent access. A per-instance cache costs only a few dictionary entries. Wrappers are created rarely compared to how often data is assigned, so it is simpler and correct.

One edge case needs checking. `GetRuntimeProperty` throws `AmbiguousMatchException` if a subclass hides a property by name. Until now that surfaced on the first assignment that touched the field; with the cache it surfaces when the wrapper is constructed. No wrapper probably hides properties like that, but this is the one place where the timing of an exception moves. `GetDifferentProperties` only yields keys of `propertyInformation`, so every name the setter looks up was seen by the constructor. The dictionary therefore answers exactly what the per-call lookup answered: null means no entry and no notification, and anything else is the same `PropertyInfo`.

The second cost lies inside `GetDifferentProperties`, in the branch for arrays of nested structures. It serialises every element of `from` into one `List<byte>` and every element of `to` into another. It calls `field.Value.Type.GetElementType()` once per item and only then compares the two lists with `SequenceEqual`. The list grows with repeated reallocations, and all of `to` gets serialised even when the first element already differs. I move the comparison into a helper that compares array lengths first and then compares element by element, returning at the first mismatch. The helper gets the element type once from the caller.

This stays equivalent to the concatenated comparison as long as every element of one element type serialises to the same number of bytes. `DynamicToByteArray` probably marshals a fixed-size struct, so that holds. Two concatenations of equal-size chunks are equal exactly when the counts match and each pair of chunks matches.

I keep the null handling as it is today. If `to` holds no array, the old code compared against an empty list. The helper treats a null second array as length zero, so the result is "different" whenever the first array has elements, and "equal" when it is empty. In that empty case the loop never runs and nothing is dereferenced. If `from` holds no array, the old `foreach` threw a `NullReferenceException`. Reading `first.Length` in the helper throws the same exception.

For example, take a field with three elements on the old side and none on the new side. The old code serialises three elements and compares a non-empty list with an empty one, giving "different". The new code sees lengths 3 and 0 and gives "different" without serialising anything. If both sides hold three elements and the first ones differ, the old code serialises six elements. The new code serialises two.

The plain byte-array branch calls LINQ `SequenceEqual` on two `byte[]`. That walks both through enumerators, which boxes nothing but is still much slower than an indexed loop. I add a `BytesEqual` helper with a length check, a reference check and an indexed loop. `SequenceEqual` throws `ArgumentNullException` for a null argument, so the helper throws the same exception with the same parameter names, `first` and `second`. That way nothing changes for a field that somehow holds null.

The nested-structure branch that is not an array keeps its `SequenceEqual`. I do not know the exact return type of `DynamicToByteArray`, and a single comparison there has no early-exit gain worth that uncertainty.

The typed accessors are the other hot path. Every `GetFloat`, `GetInt` and `GetUInt` call with `reverse` set, and every matching setter, does `Reverse().ToArray()`. LINQ's `Reverse` buffers the source into a new array and then yields it through an iterator, and `ToArray` builds yet another array. That is several allocations plus enumerator overhead to flip two, four or eight bytes.

In the setters the buffer comes straight from `BitConverter.GetBytes` and belongs to no one else, so `Array.Reverse(buf)` in place is safe and allocates nothing. `SetFloat` gets the same treatment through an `if (reverse == true)` block, written in the file's style.

The getters are different. The array returned by `this.structure.GetValue(propertyName)` is probably the array stored in the struct, since arrays inside structs are references. Reversing it in place would corrupt the wrapped data. So I add a `ReverseBytes` helper that makes one reversed copy with a plain loop. Like `Enumerable.Reverse`, it throws `ArgumentNullException` for a null source, with parameter name `source`. This keeps the single-copy semantics with one allocation instead of several. When `reverse` is false, nothing is copied, as before.

The values stay identical. Take a two-byte field holding `{0x01, 0x02}`, read with `GetInt(true)`. The old code builds `{0x02, 0x01}` through LINQ, and `BitConverter.ToInt16` on a little-endian host gives 0x0102, which is 258. The new code builds the same `{0x02, 0x01}` through `ReverseBytes` and returns 258. `SetUInt(258, true)` on that field used to store `{0x01, 0x02}` after reversing `{0x02, 0x01}`. It now stores the same bytes after `Array.Reverse`. Bounds checks, `FormatException` paths and `RaisePropertyChanged` calls are untouched.

A test should pin several things down. Assigning a structure with one changed scalar field raises exactly one `PropertyChanged` with that field's name. Assigning a structure whose nested wrapper field changed forwards the value to the nested wrapper. An array-of-structures field that changes only in its last element is still reported, and one that changes from populated to absent is still reported. Round trips through `SetInt`, `SetUInt` and `SetFloat` with `reverse` true and false return the written values. Finally, reading with `reverse` true twice in a row returns the same value, which proves the getters do not touch the stored bytes.

@@ -35,6 +35,16 @@
         /// </summary>
         private readonly Dictionary<string, StructureInformation> propertyInformation = new Dictionary<string, StructureInformation>();
 
+        /// <summary>
+        /// The wrapper properties matching a structure field, resolved once per instance.
+        /// </summary>
+        private readonly Dictionary<string, PropertyInfo> wrapperProperties = new Dictionary<string, PropertyInfo>();
+
+        /// <summary>
+        /// Names of the wrapper properties which hold a nested struct wrapper.
+        /// </summary>
+        private readonly HashSet<string> nestedWrapperProperties = new HashSet<string>();
+
         #endregion // Private fields
         #region Public properties
 
@@ -57,20 +67,22 @@
 
                 foreach (var property in propertyNames)
                 {
-                    var propertyInfo = this.GetType().GetRuntimeProperty(property);
-
-                    if (propertyInfo != null)
-                    {
-                        if (typeof(IStructWrapper).GetTypeInfo().IsAssignableFrom(propertyInfo.PropertyType.GetTypeInfo()))
-                        {
-                            var param = this.structure.GetValue(property);
-                            var wrapper = (IStructWrapper)propertyInfo.GetValue(this);
-
-                            wrapper.SetStructure(param);
-                        }
-
-                        RaisePropertyChanged(property);
-                    }
+                    PropertyInfo propertyInfo;
+
+                    if (!this.wrapperProperties.TryGetValue(property, out propertyInfo))
+                    {
+                        continue;
+                    }
+
+                    if (this.nestedWrapperProperties.Contains(property))
+                    {
+                        var param = this.structure.GetValue(property);
+                        var wrapper = (IStructWrapper)propertyInfo.GetValue(this);
+
+                        wrapper.SetStructure(param);
+                    }
+
+                    RaisePropertyChanged(property);
                 }
             }
         }                
@@ -84,9 +96,26 @@
 
             var structInfo = StructureExtension.GetStructureInformation<T>(this.structure);
 
+            var ownType = this.GetType();
+            var wrapperTypeInfo = typeof(IStructWrapper).GetTypeInfo();
+
             foreach (var param in structInfo.Fields)
             {
                 this.propertyInformation.Add(param.Name, param);
+
+                var propertyInfo = ownType.GetRuntimeProperty(param.Name);
+
+                if (propertyInfo == null)
+                {
+                    continue;
+                }
+
+                this.wrapperProperties.Add(param.Name, propertyInfo);
+
+                if (wrapperTypeInfo.IsAssignableFrom(propertyInfo.PropertyType.GetTypeInfo()))
+                {
+                    this.nestedWrapperProperties.Add(param.Name);
+                }
             }
         }
 
@@ -115,7 +144,7 @@
                     var arrSrc = from.GetValue(field.Key) as byte[];
                     var arrDst = to.GetValue(field.Key) as byte[];
 
-                    isDifferent = arrSrc.SequenceEqual(arrDst) == false;
+                    isDifferent = BytesEqual(arrSrc, arrDst) == false;
                 }
                 else if (!field.Value.IsStructure && !field.Value.IsArray)
                 {
@@ -134,23 +163,9 @@
                 else if (field.Value.IsStructure && field.Value.IsArray)
                 {
                     var valueFrom = from.GetValue(field.Key) as Array;
-                    var valueListSrc = new List<byte>();
-                    foreach (var item in valueFrom)
-                    {
-                        valueListSrc.AddRange(StructureExtension.DynamicToByteArray(item, field.Value.Type.GetElementType()));
-                    }
-
                     var valueTo = to.GetValue(field.Key) as Array;
-                    var valueListDst = new List<byte>();
-                    if (valueTo != null)
-                    {
-                        foreach (var item in valueTo)
-                        {
-                            valueListDst.AddRange(StructureExtension.DynamicToByteArray(item, field.Value.Type.GetElementType()));
-                        }
-                    }
-
-                    isDifferent = (valueListSrc.SequenceEqual(valueListDst) == false);
+
+                    isDifferent = StructureArraysEqual(valueFrom, valueTo, field.Value.Type.GetElementType()) == false;
                 }
 
                 if (isDifferent)
@@ -160,6 +175,101 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays with an indexed loop instead of an enumerator.
+        /// </summary>
+        /// <param name="first">The first array.</param>
+        /// <param name="second">The second array.</param>
+        /// <returns><c>true</c> if both arrays hold the same bytes</returns>
+        /// <exception cref="ArgumentNullException">one of the arrays is null</exception>
+        private static bool BytesEqual(byte[] first, byte[] second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two arrays of structures element by element, stopping at the first difference.
+        /// A missing second array counts as an empty one.
+        /// </summary>
+        /// <param name="first">The first array.</param>
+        /// <param name="second">The second array.</param>
+        /// <param name="elementType">The element type of both arrays.</param>
+        /// <returns><c>true</c> if both arrays hold the same structures</returns>
+        private static bool StructureArraysEqual(Array first, Array second, Type elementType)
+        {
+            var secondLength = second != null ? second.Length : 0;
+
+            if (first.Length != secondLength)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                var bytesFirst = StructureExtension.DynamicToByteArray(first.GetValue(i), elementType);
+                var bytesSecond = StructureExtension.DynamicToByteArray(second.GetValue(i), elementType);
+
+                if (bytesFirst.SequenceEqual(bytesSecond) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a reversed copy of the given bytes, leaving the source untouched.
+        /// </summary>
+        /// <param name="source">The source bytes.</param>
+        /// <returns>The bytes in reverse order</returns>
+        /// <exception cref="ArgumentNullException">the source is null</exception>
+        private static byte[] ReverseBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var result = new byte[source.Length];
+            var last = source.Length - 1;
+
+            for (var i = 0; i <= last; i++)
+            {
+                result[i] = source[last - i];
+            }
+
+            return result;
         }
         #endregion // Private methods
 
@@ -198,7 +308,7 @@
         protected float GetFloat(bool reverse = false, [CallerMemberName] string propertyName = "")
         {   
             var value = (byte[])this.structure.GetValue(propertyName);
-            value = reverse == true ? value.Reverse().ToArray() : value;
+            value = reverse == true ? ReverseBytes(value) : value;
 
             return BitConverter.ToSingle(value, 0); 
         }
@@ -218,7 +328,11 @@
             }
 
             var data = BitConverter.GetBytes(value);
-            data = reverse == true ? data.Reverse().ToArray() : data;
+
+            if (reverse == true)
+            {
+                Array.Reverse(data);
+            }
 
             this.structure = this.structure.SetValue(propertyName, data);
 
@@ -243,15 +357,15 @@
                     return Convert.ToInt32(value);
                 case 2:
                     data = (byte[])value;
-                    data = reverse == true ? data.Reverse().ToArray() : data;
+                    data = reverse == true ? ReverseBytes(data) : data;
                     return BitConverter.ToInt16(data, 0);
                 case 4:
                     data = (byte[])value;
-                    data = reverse == true ? data.Reverse().ToArray() : data;
+                    data = reverse == true ? ReverseBytes(data) : data;
                     return BitConverter.ToInt32(data, 0);
                 case 8:
                     data = (byte[])value;
-                    data = reverse == true ? data.Reverse().ToArray() : data;
+                    data = reverse == true ? ReverseBytes(data) : data;
                     return BitConverter.ToInt64(data, 0);
                 default:
                     throw new FormatException();
@@ -288,7 +402,11 @@
                     if (value >= Int16.MinValue && value <= Int16.MaxValue)
                     {
                         buf = BitConverter.GetBytes((Int16)value);
-                        buf = reverse == true ? buf.Reverse().ToArray() : buf;
+
+                        if (reverse == true)
+                        {
+                            Array.Reverse(buf);
+                        }
 
                         data = buf;
                     }
@@ -297,7 +415,11 @@
                     if (value >= Int32.MinValue && value <= Int32.MaxValue)
                     {
                         buf = BitConverter.GetBytes((Int32)value);
-                        buf = reverse == true ? buf.Reverse().ToArray() : buf;
+
+                        if (reverse == true)
+                        {
+                            Array.Reverse(buf);
+                        }
 
                         data = buf;
                     }
@@ -306,7 +428,11 @@
                     if (value >= long.MinValue && value <= long.MaxValue)
                     {
                         buf = BitConverter.GetBytes(value);
-                        buf = reverse == true ? buf.Reverse().ToArray() : buf;
+
+                        if (reverse == true)
+                        {
+                            Array.Reverse(buf);
+                        }
 
                         data = buf;
                     }
@@ -343,15 +469,15 @@
                     return Convert.ToUInt32(value);
                 case 2:
                     data = (byte[])value;
-                    data = reverse == true ? data.Reverse().ToArray() : data;
+                    data = reverse == true ? ReverseBytes(data) : data;
                     return BitConverter.ToUInt16(data, 0);
                 case 4:
                     data = (byte[])value;
-                    data = reverse == true ? data.Reverse().ToArray() : data;
+                    data = reverse == true ? ReverseBytes(data) : data;
                     return BitConverter.ToUInt32(data, 0);
                 case 8:
                     data = (byte[])value;
-                    data = reverse == true ? data.Reverse().ToArray() : data;
+                    data = reverse == true ? ReverseBytes(data) : data;
                     return BitConverter.ToUInt64(data, 0);
                 default:
                     throw new FormatException();
@@ -388,7 +514,11 @@
                     if (value >= 0x00 && value <= UInt16.MaxValue)
                     {
                         buf = BitConverter.GetBytes((UInt16)value);
-                        buf = reverse == true ? buf.Reverse().ToArray() : buf;
+
+                        if (reverse == true)
+                        {
+                            Array.Reverse(buf);
+                        }
 
                         data = buf;
                     }
@@ -397,7 +527,11 @@
                     if (value >= 0x00 && value <= UInt32.MaxValue)
                     {
                         buf = BitConverter.GetBytes((UInt32)value);
-                        buf = reverse == true ? buf.Reverse().ToArray() : buf;
+
+                        if (reverse == true)
+                        {
+                            Array.Reverse(buf);
+                        }
 
                         data = buf;
                     }
@@ -406,7 +540,11 @@
                     if (value >= 0x00 && value <= UInt64.MaxValue)
                     {
                         buf = BitConverter.GetBytes(value);
-                        buf = reverse == true ? buf.Reverse().ToArray() : buf;
+
+                        if (reverse == true)
+                        {
+                            Array.Reverse(buf);
+                        }
 
                         data = buf;
                     }
